Several tests here state behaviour in their comments without checking it, and some limits are never tested. The leaving test says the scene changes only after the 0.6 s delay, but it only looks after the full delay. The help window is said to disable the pause button, but only the state after resuming is checked. Nothing shows that a poorer round keeps the saved best score, or that a spent lightning charge does nothing. Nothing checks the 50-unit edge, the height clamp or that pausing freezes enemies. These cases should be pinned down so regressions in these jobs show up.

Each test in this class drives a round through the Play base and checks the state after a counted number of frames. Several comments describe more than the assertions around them check. The clearest case is the leaving test. Its comment says the scene only changes after the 0.6 s delay, yet the only check is Seconds(0.6f) followed by the assertion that main_menu is loaded. If the menu loaded at once, the test would still pass. The restart half has the same gap: it clicks ButtonRestart and then waits the whole 36 frames.

I want to split that wait. Thirty frames, Seconds(0.5f), come first, with the level name still game_scene. The remaining six frames, Seconds(0.1f), come after, and only then is main_menu expected. This still totals 0.6 s, so the final assertion does not change. For restart I can check something stronger: after the first 30 frames the ControlLevel singleton is still the same object, and only after the last six is it a new one. I also assert that time runs at scale 1 right after the restart click. That mirrors what the main-menu half already checks.

The same test shows highScore being written when leaving, but only once, from a fresh state. A value called highScore should keep the best. I plan a separate case that plays three rounds: 30, then 10, then 50. Leaving the second round must leave 30 stored, and the third must raise it to 50. This probably relies on PlayerPrefs surviving between LoadGame calls inside one test, since the base resets the host per test. That is worth confirming if the case ever misbehaves. I also keep the main_menu check after the poorer round, so saving a lower score does not block leaving.

In the pause test, the help window part only asserts the state after ButtonResumeFromHelp: time back at 1, the pause button's collider enabled, and the window gone. Checking that the collider is enabled afterwards only means something if it was disabled while the window was open. So right after TriggerHelpChargeBar I assert that WindowHelpChargeBar exists and that the collider is off. I also assert that ten frames of Host.Step leave Time.time where it was. I take a fresh reading of Time.time there instead of reusing the earlier `time`, because the resume click may have advanced the clock. At the end of that test, besides the time scale staying at 1 after game over, the pause window should not appear either.

Pausing is only checked against time and shooting, never against what moves in the round. I add a case with a row at 20 units. It pauses, steps 60 frames, and expects the middle enemy to stay where it was, still alive, with the score at 0. After resuming and one second, it expects that enemy to have moved. The existing enemy test shows a group 12 units out vanishing within ten seconds, so groups do move in a running round. That makes the "moves again" half a fair expectation.

For power-ups, the only case with a help window is the helpSeen: false one, where the button opens WindowHelpPowerups and stops time. The ordinary path, with help already seen, is untested. A new case loads a normal game and picks up a shield. It expects the alert "Shield" (a name the existing test already lists), a single ButtonPowerup, no help window, and time still advancing across ten frames.

The shield case checks only the end state: after two overlapping shields and nine more seconds, shield(Clone) is gone. Its comment says the first shield still holds at four seconds, so I assert that before the second pickup. I then split the final nine seconds into four and five. At eight seconds after the first pickup, the shield must still be up, because the second one started at four. Together with the first check, that follows from the same durations the test already assumes. The comment changes to say the shield is still up four seconds into the second one and gone once both run out.

The laser and lightning test only checks the score after all four kills, with "80" explained as 20 per kill. I add "20" right after the laser kill, so the laser's share is pinned down separately. The test's name says one charge a tap, but only the first tap is tested. After the ring dies I spawn a second ring on the opposite side, at (0, -20, 0), and tap its first enemy. No enemy should be connected, all three should survive half a second, and the score should stay "80". Under the current code nothing checks this, so a lightning charge that never runs out would pass unnoticed.

In the enemy physics test, ConfuseEnemy's velocity is checked only on the middle enemy. The row's last enemy, index 2, has not been detached by hand, so it should get the same outward velocity of its position's direction times 1.2. I add that check but leave enemies[0] alone, because DetachFromGroup already gave it a different velocity. The "beyond fifty" rule is tested from one side only, with an enemy at z = 51. I move index 2 to z = 49 in the same frame. At 1.2 units per second, one frame moves it about 0.02, so it stays under 50 and must survive while the middle one is destroyed. The score stays 0.

The camera test drags to the bottom edge and expects height 5, but never shows that 5 is a limit. Dragging on to y = -100 must leave the rig at 5. So must releasing there and letting ten frames of momentum run, since the last movement pushes the same way. For the shake, the test only shows it starting. I add a StepUntil of up to 300 frames for isPlaying to turn false, then a second Post("Shake") that must play again at speed 2.

The GUI helpers test checks the loader at 90 degrees after 60 frames. I add another 60 frames and expect 180 within one degree. That is the largest angle Quaternion.Angle reports, and it is what a steady 90 degrees per second gives. For ActivateGUIButton, a second Activate must not compound to 1.44, and a second Deactivate must stay at one. For the station mesh, a second pause cycle must swap to meshUpgraded and back again, so the swap is not a one-time effect.

Finally, the class summary gains a note that limits are covered too, since several of these cases are about edges. Every existing assertion stays as it was, or is only split in time with the same final check. No helper beyond those the file already calls is needed, and System.Linq is already imported.

@@ -9,7 +9,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>Jobs 17 to 24: leaving, pausing, power-ups, enemy physics, camera and GUI helpers.</summary>
+/// <summary>Jobs 17 to 24: leaving, pausing, power-ups, enemy physics, camera and GUI helpers, including their limits.</summary>
 public class PlayerTests : Play
 {
 	[Fact]
@@ -25,18 +25,49 @@
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal(30, PlayerPrefs.GetInt("highScore"));
 		Assert.Equal(4, PlayerPrefs.GetInt("killed"));
+		// 30 of the 36 frames pass with the round still loaded; the last 6 bring the menu.
+		Seconds(0.5f);
+		Assert.Equal("game_scene", Application.loadedLevelName);
+		Seconds(0.1f);
+		Assert.Equal("main_menu", Application.loadedLevelName);
+
+		// Restart reloads game_scene, so the ControlLevel singleton found afterwards is a new
+		// object.
+		LoadGame();
+		var level = ControlLevel.ins;
+		Click("ButtonPause");
+		Click("ButtonRestart");
+		Assert.Equal(1, Time.timeScale);
+		Seconds(0.5f);
+		Assert.Same(level, ControlLevel.ins);
+		Seconds(0.1f);
+		Assert.Equal("game_scene", Application.loadedLevelName);
+		Assert.NotSame(level, ControlLevel.ins);
+	}
+
+	[Fact]
+	public void LeavingWithALowerScoreKeepsTheHighScore()
+	{
+		// A later, poorer round must not lower the saved best, and still leaves for the menu.
+		LoadGame();
+		ControlLevel.ins.score = 30;
+		Click("ButtonPause");
+		Click("ButtonMainMenu");
+		Seconds(0.6f);
+		LoadGame();
+		ControlLevel.ins.score = 10;
+		Click("ButtonPause");
+		Click("ButtonMainMenu");
+		Assert.Equal(30, PlayerPrefs.GetInt("highScore"));
 		Seconds(0.6f);
 		Assert.Equal("main_menu", Application.loadedLevelName);
 
-		// Restart reloads game_scene, so the ControlLevel singleton found afterwards is a new
-		// object.
-		LoadGame();
-		var level = ControlLevel.ins;
-		Click("ButtonPause");
-		Click("ButtonRestart");
-		Seconds(0.6f);
-		Assert.Equal("game_scene", Application.loadedLevelName);
-		Assert.NotSame(level, ControlLevel.ins);
+		// A better round raises it.
+		LoadGame();
+		ControlLevel.ins.score = 50;
+		Click("ButtonPause");
+		Click("ButtonMainMenu");
+		Assert.Equal(50, PlayerPrefs.GetInt("highScore"));
 	}
 
 	[Fact]
@@ -62,6 +93,12 @@
 
 		ControlGUI.ins.TriggerHelpChargeBar();
 		Assert.Equal(0, Time.timeScale);
+		// While the help window is open the pause button takes no clicks and time stands still.
+		Assert.NotNull(Find("WindowHelpChargeBar"));
+		Assert.False(ControlGUI.ins.buttonPause.GetComponent<Collider>().enabled);
+		var helpTime = Time.time;
+		Host.Step(10);
+		Assert.Equal(helpTime, Time.time);
 		Click("ButtonResumeFromHelp");
 		Assert.Equal(1, Time.timeScale);
 		Assert.True(ControlGUI.ins.buttonPause.GetComponent<Collider>().enabled);
@@ -71,6 +108,25 @@
 		ControlLevel.ins.isGameOver = true;
 		Click("ButtonPause");
 		Assert.Equal(1, Time.timeScale);
+		Assert.Null(Find("WindowPauseGetFull"));
+	}
+
+	[Fact]
+	public void PauseFreezesEnemiesAndTheirScore()
+	{
+		// Enemies neither move nor score while the round is paused, and carry on once resumed.
+		var row = RoundWith(0, new Vector3(0, 0, 20));
+		Host.Step();
+		var enemy = Enemies(row)[1];
+		Click("ButtonPause");
+		var position = enemy.transform.position;
+		Host.Step(60);
+		Assert.Equal(position, enemy.transform.position);
+		Assert.True(enemy);
+		Assert.Equal(0, ControlLevel.ins.score);
+		Click("ButtonPause");
+		Seconds(1);
+		Assert.NotEqual(position, enemy.transform.position);
 	}
 
 	[Fact]
@@ -91,6 +147,22 @@
 		Assert.Contains(powerup.powerupName, new[] { "Repair", "Shield", "Multi plasma" });
 		Assert.NotNull(Find("WindowHelpPowerups"));
 		Assert.Equal(0, Time.timeScale);
+	}
+
+	[Fact]
+	public void PowerupWithHelpSeenKeepsTimeRunning()
+	{
+		// With help already marked seen, a new power-up button only raises its alert; no help
+		// window opens and time keeps running.
+		LoadGame();
+		Pickup("shield");
+		Assert.Equal("Shield", Label("PowerupAlertText"));
+		Assert.Single(Host.All<ButtonPowerup>());
+		Assert.Null(Find("WindowHelpPowerups"));
+		Assert.Equal(1, Time.timeScale);
+		var time = Time.time;
+		Host.Step(10);
+		Assert.True(Time.time > time);
 	}
 
 	[Fact]
@@ -115,11 +187,15 @@
 		Assert.Equal(40, Station.life);
 		Assert.Empty(Host.All<ButtonPowerup>());
 
-		// A second shield while the first holds: the shield goes when both have run out.
+		// A second shield while the first holds keeps it up four seconds into the second one;
+		// the shield goes when both have run out.
 		Press(Pickup("shield"));
 		Seconds(4);
+		Assert.NotNull(Find("shield(Clone)"));
 		Press(Pickup("shield"));
-		Seconds(9);
+		Seconds(4);
+		Assert.NotNull(Find("shield(Clone)"));
+		Seconds(5);
 		Assert.Null(Find("shield(Clone)"));
 	}
 
@@ -138,6 +214,7 @@
 		Seconds(0.5f);
 		Assert.False(target);
 		Assert.False(laser);
+		Assert.Equal("20", Label("ScoreText"));
 
 		var ring = Spawn(1, new Vector3(0, 20, 0));
 		Press(Pickup("lightning"));
@@ -151,6 +228,16 @@
 		Seconds(0.5f);
 		Assert.All(chained, e => Assert.False(e));
 		// 80 is 20 per kill: the laser's one and the ring's three.
+		Assert.Equal("80", Label("ScoreText"));
+
+		// With the charge spent, a tap on a fresh ring links nothing and kills nothing.
+		var spare = Spawn(1, new Vector3(0, -20, 0));
+		Host.Step();
+		var untouched = Enemies(spare);
+		Tap(untouched[0]);
+		Assert.All(untouched, e => Assert.False(e.connectedLightning));
+		Seconds(0.5f);
+		Assert.All(untouched, e => Assert.True(e));
 		Assert.Equal("80", Label("ScoreText"));
 	}
 
@@ -177,11 +264,17 @@
 		Assert.All(enemies, e => Assert.True(e.isDetached));
 		var middle = enemies[1];
 		Assert.Equal(middle.transform.position.normalized * 1.2f, middle.GetComponent<Rigidbody>().velocity);
+		var near = enemies[2];
+		Assert.Equal(near.transform.position.normalized * 1.2f, near.GetComponent<Rigidbody>().velocity);
 		Assert.All(Enemies(far), e => Assert.False(e.isDetached));
 
+		// Past fifty units an enemy is removed without scoring; one at 49 stays, since a frame
+		// at 1.2 units per second does not carry it over.
 		middle.transform.position = new Vector3(0, 0, 51);
+		near.transform.position = new Vector3(0, 0, 49);
 		Host.Step();
 		Assert.False(middle);
+		Assert.True(near);
 		Assert.Equal(0, ControlLevel.ins.score);
 
 		var passing = RoundWith(0, new Vector3(0, 0, 12));
@@ -222,9 +315,21 @@
 		Host.Touch(TouchPhase.Moved, new Vector2(640, 0));
 		Host.Step();
 		Assert.Equal(5, rig.position.y);
+		// Dragging on past the bottom edge, and the momentum after release, keep it at 5.
+		Host.Touch(TouchPhase.Moved, new Vector2(640, -100));
+		Host.Step();
+		Assert.Equal(5, rig.position.y);
+		Host.Touch(TouchPhase.Ended, new Vector2(640, -100));
+		Host.Step(10);
+		Assert.Equal(5, rig.position.y);
 
 		Post("Shake");
 		var shake = Find("CameraShaker").GetComponent<Animation>();
+		Assert.True(shake.isPlaying);
+		Assert.Equal(2, shake["CameraShake"].speed);
+		// The shake ends by itself within five seconds, and a second Shake plays it again.
+		Assert.True(Host.StepUntil(() => !shake.isPlaying, 300));
+		Post("Shake");
 		Assert.True(shake.isPlaying);
 		Assert.Equal(2, shake["CameraShake"].speed);
 	}
@@ -237,6 +342,9 @@
 		var turned = loader.rotation;
 		Host.Step(60);
 		Assert.Equal(90, Quaternion.Angle(loader.rotation, turned), 1);
+		// The spin is steady: another second brings it to half a turn.
+		Host.Step(60);
+		Assert.Equal(180, Quaternion.Angle(loader.rotation, turned), 1);
 		Click("ButtonWindowChallenges");
 		// The challenges window logs its grid reposition one frame after the click, not during it.
 		Assert.False(Logged("repos grid"));
@@ -245,6 +353,11 @@
 		var button = Find("ButtonQuit").GetComponent<ActivateGUIButton>();
 		button.Activate();
 		Assert.Equal(new Vector3(1.2f, 1.2f, 1), button.transform.localScale);
+		// Activating twice does not grow the button further, nor does deactivating twice shrink it.
+		button.Activate();
+		Assert.Equal(new Vector3(1.2f, 1.2f, 1), button.transform.localScale);
+		button.Deactivate();
+		Assert.Equal(Vector3.one, button.transform.localScale);
 		button.Deactivate();
 		Assert.Equal(Vector3.one, button.transform.localScale);
 
@@ -261,6 +374,11 @@
 		Assert.Same(Station.meshUpgraded, Station.GetComponent<MeshFilter>().mesh);
 		Click("ButtonPause");
 		Assert.Same(mesh, Station.GetComponent<MeshFilter>().mesh);
+		// A second pause cycle swaps the meshes the same way.
+		Click("ButtonPause");
+		Assert.Same(Station.meshUpgraded, Station.GetComponent<MeshFilter>().mesh);
+		Click("ButtonPause");
+		Assert.Same(mesh, Station.GetComponent<MeshFilter>().mesh);
 
 		Settings.ins.isUpgraded = true;
 		Load("game_scene");
